The context menu's click handler and hover handler each repeat the same row-walking loop to find which entry sits under the pointer: the same padding offset, the same separator step, the same row bounds. Any future tweak to row geometry has to be made twice and kept in sync by hand. I'd like one shared way of finding the entry under the pointer, with click and hover behaving exactly as they do now.

Right now OnContentMouseDown and OnContentMouseMove both call GetMenuItems and return early on an empty list. Both then subtract MenuPadding from e.Location.Y and walk the items. For a null entry they add SeparatorMargin * 2 + SeparatorHeight to currentY. For a regular entry they test localY against the half-open range [currentY, currentY + MenuItemHeight). The only difference is what happens on a hit. The click handler stores the index, invalidates, runs OnMenuItemClicked and closes. The hover handler stores and invalidates only when the index changed. Because the geometry is duplicated, a change to padding or separator spacing in one handler could silently leave clicks and highlights pointing at different rows.

I'll pull the walk into a private method that takes the item array and a Y coordinate and returns the matching index, or -1 when the point lands in the top padding, on a separator, or past the last row. Each handler then becomes a short reaction to that index. I pass the array in rather than calling GetMenuItems inside the helper. The click handler needs the same array to look up the label it hands to OnMenuItemClicked, and GetMenuItems rebuilds the array and reads settings on every call. I'm not sharing code with OnContentPaint. Painting needs y at every row to place separators and text, not a lookup from a coordinate, so forcing both into one abstraction would complicate the paint loop for no gain.

The empty-list guards go away because the helper's loop simply doesn't run and it returns -1, which both handlers already treat as "nothing to do". Separators still can never be returned, so the invariant documented on _selectedIndex holds. The hover handler still leaves the highlight untouched when the pointer is over padding or a separator, because it only acts on a non-negative index that differs from _selectedIndex. The summary on OnContentMouseMove talks about "the same walk", so it needs rewording to refer to the shared hit-test. The worked example about Y = 80 moves into the helper, where the arithmetic now lives.

Two examples. A click at Y = 80 gives localY = 72. Rows 0 and 1 cover [0,30) and [30,60), and the separator moves currentY to 69. Row 3 covers [69,99), so index 3, "Reset position", is chosen, both before and after this change. A pointer at Y = 70 gives localY = 62. That is past row 1's upper bound of 60 and short of row 3's start at 69, so it sits on the separator. Today neither loop matches and both handlers fall through without acting. With the helper it returns -1 and both handlers return without acting, so the outcome is the same.

A test should check the helper's boundaries. Y = 8 gives localY 0 and index 0. Y = 38 gives localY 30 and index 1, since the upper bound is exclusive. Y = 5 is in the top padding and gives -1. A point in the bottom padding, beyond the last row's end at 16 + 7 × 30 + 2 × 9 − 8, also gives -1.

@@ -228,15 +228,16 @@
             };
         }
 
-        private void OnContentMouseDown(object sender, MouseEventArgs e)
-        {
-            var items = GetMenuItems();
-            if (items.Length == 0)
-                return;
-
-            // localY is measured from the top of the first row. A click in the top padding gives a
+        /// <summary>
+        /// Returns the index into items of the row under the given content Y coordinate, or -1
+        /// when the point lies in the padding, on a separator or past the last row. Separators are
+        /// skipped, so a separator index is never returned.
+        /// </summary>
+        private int HitTestMenuItem(string[] items, float y)
+        {
+            // localY is measured from the top of the first row. A point in the top padding gives a
             // negative value and matches no row.
-            float localY = e.Location.Y - MenuPadding;
+            float localY = y - MenuPadding;
             float currentY = 0;
 
             for (int i = 0; i < items.Length; i++)
@@ -247,56 +248,44 @@
                     continue;
                 }
 
-                // Example: a click at Y = 80 gives localY = 72. Rows 0 and 1 cover [0,30) and
-                // [30,60), the separator moves currentY to 69, and row 3 ("Reset position") covers
-                // [69,99), so it is chosen.
+                // Example: Y = 80 gives localY = 72. Rows 0 and 1 cover [0,30) and [30,60), the
+                // separator moves currentY to 69, and row 3 ("Reset position") covers [69,99), so
+                // it is chosen.
                 if (localY >= currentY && localY < currentY + MenuItemHeight)
-                {
-                    _selectedIndex = i;
-                    _content.Invalidate();
-                    // The action runs before the menu closes. Close then disposes the Drawable
-                    // through OnClosed.
-                    OnMenuItemClicked(items[i]);
-                    Close();
-                    return;
-                }
+                    return i;
 
                 currentY += MenuItemHeight;
             }
+
+            return -1;
+        }
+
+        private void OnContentMouseDown(object sender, MouseEventArgs e)
+        {
+            var items = GetMenuItems();
+            int index = HitTestMenuItem(items, e.Location.Y);
+            if (index < 0)
+                return;
+
+            _selectedIndex = index;
+            _content.Invalidate();
+            // The action runs before the menu closes. Close then disposes the Drawable
+            // through OnClosed.
+            OnMenuItemClicked(items[index]);
+            Close();
         }
 
         /// <summary>
-        /// Uses the same walk as OnContentMouseDown, but only repaints when the hovered row differs
-        /// from the current highlight.
+        /// Uses the same hit-test as OnContentMouseDown, but only repaints when the hovered row
+        /// differs from the current highlight.
         /// </summary>
         private void OnContentMouseMove(object sender, MouseEventArgs e)
         {
-            var items = GetMenuItems();
-            if (items.Length == 0)
-                return;
-
-            float localY = e.Location.Y - MenuPadding;
-            float currentY = 0;
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (items[i] == null)
-                {
-                    currentY += (SeparatorMargin * 2) + SeparatorHeight;
-                    continue;
-                }
-
-                if (localY >= currentY && localY < currentY + MenuItemHeight)
-                {
-                    if (i != _selectedIndex)
-                    {
-                        _selectedIndex = i;
-                        _content.Invalidate();
-                    }
-                    return;
-                }
-
-                currentY += MenuItemHeight;
+            int index = HitTestMenuItem(GetMenuItems(), e.Location.Y);
+            if (index >= 0 && index != _selectedIndex)
+            {
+                _selectedIndex = index;
+                _content.Invalidate();
             }
         }
 
